The camera settings holder keeps every value beside a change flag, but nothing connects the two. Whoever stores a value must raise the flag separately, and can forget it or raise it when the value is the same as before. Let the holder take values read from the camera as unedited, and take edits so that a setting counts as changed only when its value differs. It should also say whether anything is edited and let all edits be marked as handled. The per-channel limit should be readable by callers. Direct use of the existing arrays must keep working.

The class stores camera settings in two public arrays, m_PropertyValue for single values and m_PropertyValue_Ch for per-channel ones, and mirrors each with a bool array of the same size. The constructor allocates them and its comment says that null values and false flags mean nothing has been edited. That is all the holder does about the pairing. The rule that a flag belongs to a value exists only as a convention that each writer has to follow.

The cause of the trouble is that storing a value and recording that it was edited are two unrelated assignments. A writer that does the first and forgets the second leaves an edit that looks untouched. A writer that always does both marks a setting as edited even when the user picked the value it already had. CGI creation clones both m_PropertyValue and m_ValueChangeFlag, so it probably decides what to send from those flags, and either mistake would then end in a missing or a needless send.

Two different events write to these arrays and they need opposite treatment. A value that comes from the camera is the starting point and must leave its flag down. A value that comes from the user is an edit and must raise the flag if it is really different. I want one operation for each, so that the intent is stated by the call and not by a bool argument that is easy to get backwards. Hence LoadPropertyValue and SetPropertyValue, each with a _Ch partner that follows the naming of the arrays.

An example makes the difference concrete. Say the camera holds 5 at index 10 and the user confirms 5 again. With the plain arrays, the result is whatever the writer assigns to m_ValueChangeFlag[10], since nothing looks at the old value. With the new methods, loading 5 leaves the flag false, setting 5 returns false and touches nothing, and setting 7 stores 7, raises the flag and returns true.

The comparison has to be object.Equals and not the == operator. The arrays hold object, so == would compare references, and two separately boxed 5s would count as different. The static object.Equals compares boxed numbers and strings by content and accepts null on either side. That matters because every slot starts as null: setting null on a fresh slot is no change, while setting 5 on it is one. It is strict about type, so a boxed 1 and the string "1" differ. I accept that, because a change of type may well alter the text that is built from the value.

What should happen when the user goes from 5 to 7 and back to 5? I keep the flag raised. Lowering it would need a second copy of the loaded values, and that copy would go stale as soon as existing code wrote straight into the public arrays. Sending a value the camera already has is harmless next to dropping a real edit because of an outdated baseline. A comment beside the assignment says so, since a reader could otherwise take it for an oversight.

An alternative would be to make the arrays private and force everything through methods. The arrays are public and other code clones them as whole objects, for instance with a cast to object[,], so hiding them would break working code. The methods therefore sit on top of the same arrays, and anyone who assigns elements directly gets exactly what they get now. Both routes can be mixed, because the methods keep no state of their own.

Once the flags are dependable, two questions about the whole object become worth answering here: is anything edited, and can everything be marked as handled. IsValueChanged searches the single flags and then walks the per-channel ones. ClearValueChangeFlag lowers both sets and leaves the values alone, which suits the moment after a successful send. Array.Clear treats a two-dimensional array as one run of elements, so passing its Length covers every channel.

I leave m_ImageCaptureModeChangeFlag out of both. CGI creation sets that one to false itself, so it probably belongs to that step and not to the editing of a single value. Folding it in would make two places responsible for it. Since the name invites the assumption that it is covered, its documentation should state that it is separate.

The channel dimension is written as a bare 3 in two allocations, and the existing comment warns that it does not come from m_ChannelNum. With methods that take a channel number, callers need a way to know the limit, so I give it a public name, CHANNEL_MAX, with the same value. The two allocations then cannot drift apart. I do not size the arrays from m_ChannelNum, because that is an ordinary field that the constructor does not set, and the shape of the arrays should stay as it is.

Bounds need no extra checks. Channel 2 is the last valid one, and channel 3 throws an IndexOutOfRangeException, just as direct indexing does. The same goes for passing DP_MAX itself, since 329 is the length and not an index. In each method the value array is accessed first and has the same size as its flag array, so a bad index throws before anything is stored and never leaves a value without its flag.

A test should pin down the 5, 5, 7, 5 sequence on a single value, with the returned result and the flag at each step, and repeat it on channel 2 while checking that channels 0 and 1 stay unflagged. It should check that loading over an edited slot lowers the flag, that IsValueChanged is false on a new object and true when only a per-channel flag is up, and that ClearValueChangeFlag keeps the values. One more case should raise a flag by direct assignment and expect IsValueChanged to notice it, which guards the compatibility with existing writers.

@@ -2,8 +2,9 @@
  * Holds one camera's edited setting values, each with a change flag, together with the CGI texts
  * built for sending to that camera. Single values are stored as objects indexed up to
  * DeviceProperty.DP_MAX. Per-channel values sit in a second array whose first dimension is fixed
- * at 3 channels. The constructor sizes every array and starts both send lists empty. The character
- * checks test single characters of input text.
+ * at CHANNEL_MAX (3) channels. The constructor sizes every array and starts both send lists empty.
+ * The Load methods store a camera's own value as unedited; the Set methods store an edit and raise
+ * its flag only when the value differs. The character checks test single characters of input text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
             DT_MAX
         }
 
+        /// <summary>chごとの設定値を保持できるチャンネル数の上限</summary>
+        public const int CHANNEL_MAX = 3;
+
         /// <summary>設定項目内容</summary>
         public object[] m_PropertyValue;
         /// <summary>設定項目内容(chごと)</summary>
         public object[,] m_PropertyValue_Ch;
         /// <summary>プロパティ変更情報</summary>
+        /// <remarks>m_PropertyValueへ直接代入した場合は更新されない</remarks>
         public bool[] m_ValueChangeFlag;
         /// <summary>プロパティ変更情報(chごと)</summary>
+        /// <remarks>m_PropertyValue_Chへ直接代入した場合は更新されない</remarks>
         public bool[,] m_ValueChangeFlag_Ch;
 
         /// <summary>機種(ModelCamera)</summary>
@@ -59,6 +65,7 @@
         /// <summary>チャンネル数</summary>
         public int m_ChannelNum;
         /// <summary>撮像モード変更有無</summary>
+        /// <remarks>IsValueChanged、ClearValueChangeFlagの対象外</remarks>
         public bool m_ImageCaptureModeChangeFlag;
 
         /// <summary>CGI送信内容</summary>
@@ -80,11 +87,11 @@
         public DevSettingData() {
             // Values start as null and flags as false, meaning nothing has been edited.
             m_PropertyValue = new object[(int)DeviceProperty.DP_MAX];
-            // The channel dimension is fixed at 3 and is not taken from m_ChannelNum, so a channel
-            // index of 3 or more throws.
-            m_PropertyValue_Ch = new object[3, (int)DevicePropertyCh.DC_MAX];
+            // The channel dimension is fixed at CHANNEL_MAX and is not taken from m_ChannelNum, so
+            // a channel index of CHANNEL_MAX or more throws.
+            m_PropertyValue_Ch = new object[CHANNEL_MAX, (int)DevicePropertyCh.DC_MAX];
             m_ValueChangeFlag = new bool[(int)DeviceProperty.DP_MAX];
-            m_ValueChangeFlag_Ch = new bool[3, (int)DevicePropertyCh.DC_MAX];
+            m_ValueChangeFlag_Ch = new bool[CHANNEL_MAX, (int)DevicePropertyCh.DC_MAX];
             // Both lists start empty, not null, so callers can add to them without checking.
             m_CgiSendTable = new List<SendCGIText>();
             m_AdminCgiSendTable = new List<SendCGIText>();
@@ -114,5 +121,63 @@
             // false.
             return effect.IndexOf(chr) >= 0;
         }
+
+        /// <summary>
+        /// カメラから取得した設定値を変更なしとして格納する
+        /// </summary>
+        public void LoadPropertyValue(DeviceProperty property, object value) {
+            m_PropertyValue[(int)property] = value;
+            m_ValueChangeFlag[(int)property] = false;
+        }
+
+        /// <summary>
+        /// カメラから取得した設定値を変更なしとして格納する(chごと)
+        /// </summary>
+        public void LoadPropertyValue_Ch(int ch, DevicePropertyCh property, object value) {
+            m_PropertyValue_Ch[ch, (int)property] = value;
+            m_ValueChangeFlag_Ch[ch, (int)property] = false;
+        }
+
+        /// <summary>
+        /// 編集した設定値を格納し、値が変わった場合は変更フラグを立てる
+        /// </summary> <returns>値が変わった場合true</returns>
+        public bool SetPropertyValue(DeviceProperty property, object value) {
+            // object.Equals compares boxed values by content and accepts null on either side.
+            if (object.Equals(m_PropertyValue[(int)property], value)) return false;
+            m_PropertyValue[(int)property] = value;
+            // The loaded value is not kept, so editing back to it leaves the flag raised.
+            m_ValueChangeFlag[(int)property] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 編集した設定値を格納し、値が変わった場合は変更フラグを立てる(chごと)
+        /// </summary> <returns>値が変わった場合true</returns>
+        public bool SetPropertyValue_Ch(int ch, DevicePropertyCh property, object value) {
+            if (object.Equals(m_PropertyValue_Ch[ch, (int)property], value)) return false;
+            m_PropertyValue_Ch[ch, (int)property] = value;
+            m_ValueChangeFlag_Ch[ch, (int)property] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 変更された設定値があるか確認する(全ch含む)
+        /// </summary>
+        public bool IsValueChanged() {
+            if (Array.IndexOf(m_ValueChangeFlag, true) >= 0) return true;
+            foreach (bool flag in m_ValueChangeFlag_Ch) {
+                if (flag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 設定値はそのままで、変更フラグを全て下ろす(全ch含む)
+        /// </summary>
+        public void ClearValueChangeFlag() {
+            Array.Clear(m_ValueChangeFlag, 0, m_ValueChangeFlag.Length);
+            // Length counts the items of all channels, so this clears every channel.
+            Array.Clear(m_ValueChangeFlag_Ch, 0, m_ValueChangeFlag_Ch.Length);
+        }
     }
 }
